When a replay file stores a frame, rider or pedal block that is even slightly shorter than the current version's, the whole block is ignored on load. The time, position and other values that the file does contain are lost, and the frame keeps whatever it held before. Replays whose blocks lack only the last fields should still load every field they fully contain, and only the missing ones should stay untouched. Replays with full-length or longer blocks must load exactly as they do now, and the stored format must not change.

Read gets the length of each block from the file's header and compares it with the length this version writes. For the frame, rider and pedal blocks, that single comparison guards every field in the block. If the file's block is one byte short, none of its fields are read, and the seek to start plus the stored length then steps over data that was perfectly usable. The stream stays aligned, so nothing fails. The values are simply lost.

The frame block shows the cost best, because it carries timeSinceStart, position, rotation and rearWheelToAssDistanceX. Suppose a file has a 28-byte frame block that ends after the rotation, with a time of 12.5 and a position of (3, 1). Today 28 >= 32 is false, so a new frame keeps time 0 and position (0, 0). Every frame in that file would get time 0, and playback between recorded times probably cannot work with that. With a check per field, the same block gives time 12.5, position (3, 1) and the stored rotation, and only rearWheelToAssDistanceX stays as it was.

The all-or-nothing check also makes the format hard to extend. Appending one float to any of these blocks and raising its size constant would make every existing replay fail the comparison for that block. I don't know whether files with shorter blocks exist already, and that still has to be checked, but the sizes are stored in the header precisely so that lengths may differ. The reader should therefore handle a short block as carefully as it handles a long one.

I give each field the offset at which it ends within its block, and read it only if the file's block reaches that offset. For the frame block the offsets are 4, 12, 28 and 32, for the rider block 8 and 24, and for the pedal block 1, 5 and 9. Each offset is built from the one before it, so a field appended later needs one more constant and one more check, and the earlier checks stay valid when the block's size constant grows. This relies on fields only ever being appended. The present code already relies on the same thing when it reads the leading bytes of a longer block, and I state the rule next to the constants.

A tempting alternative is to ask before each read whether enough bytes remain in the block. That goes wrong when a large field is missing and a small one follows it. In a 20-byte frame block, 8 bytes remain after the position, so the 16-byte rotation would be skipped, but the 4-byte distance would seem to fit and would pick up part of the rotation. With offsets from the start of the block, 20 is below 28 and also below 32, so both fields are left alone.

The pedal block needs a moment's thought because it mixes a bool with two floats. A 5-byte block holding true and 2.5 currently leaves all three pedal fields untouched. It will now set isPedalling to true and pedalSpeed to 2.5, and leave force as it was, which is 0 in a new frame. That combination is what the file actually says, so I prefer it to dropping the pedal state. In the same way, an 8-byte rider block gives the displacement and keeps the rotation the frame already had.

For blocks at full length or longer, every offset is reached, so the same reads happen in the same order and the seek afterwards skips any extra bytes. A zero-length block still reads nothing. Replay creates a new frame before calling Read, so untouched fields hold their initial values there. The comment at the top of the block handling says that a shorter block leaves its fields as they were, which will no longer be true, so it has to change too.

A test should write a frame, cut its blocks to chosen lengths and read it back with matching sizes. Frame blocks of 28 and 20 bytes pin down the partial read and the rule that nothing after the first missing field is read. A 5-byte pedal block and an 8-byte rider block cover the other two. A full-length and an over-long block should give the same fields as before, and in every case the stream should end at the sum of the stored lengths.

@@ -64,6 +64,21 @@
 	/// One byte of bits: 1 jumping, 2 holding down.
 	/// </summary>
 	public const int flagsSize = 1;
+
+	// Offset from the start of a block to the end of each field in it. A field is present when the
+	// file's block is at least that long. New fields may only be appended to a block, each with its
+	// own offset here, so that the offsets of older fields stay valid.
+	const int timeEnd = 4;
+	const int positionEnd = timeEnd + 8;
+	const int rotationEnd = positionEnd + 16;
+	const int assDistanceEnd = rotationEnd + 4;
+
+	const int riderDisplacementEnd = 8;
+	const int riderRotationEnd = riderDisplacementEnd + 16;
+
+	const int isPedallingEnd = 1;
+	const int pedalSpeedEnd = isPedallingEnd + 4;
+	const int pedalForceEnd = pedalSpeedEnd + 4;
 
 	public float timeSinceStart;
 	public Vector2 position;
@@ -138,18 +153,19 @@
 		Replay.Header.Sizes sizes = header.sizes;
 		Stream stream = reader.BaseStream;
 
-		// For each block, note where it starts, read it only if the file's block is at least as
-		// long as this version writes, then seek to start plus the file's length. Extra bytes in a
-		// longer block are skipped, and a shorter or zero-length block leaves the fields as they
-		// were.
+		// For each block, note where it starts, read the fields that lie fully inside the file's
+		// block, then seek to start plus the file's length. Extra bytes in a longer block are
+		// skipped, and fields that a shorter or zero-length block does not hold stay as they were.
+		// Offsets grow within a block, so nothing is read after the first missing field.
 		long start = stream.Position;
-		if (sizes.frameSize >= frameSize)
-		{
+		if (sizes.frameSize >= timeEnd)
 			timeSinceStart = reader.ReadSingle();
+		if (sizes.frameSize >= positionEnd)
 			position = ReadVector(reader);
+		if (sizes.frameSize >= rotationEnd)
 			rotation = ReadQuaternion(reader);
+		if (sizes.frameSize >= assDistanceEnd)
 			rearWheelToAssDistanceX = reader.ReadSingle();
-		}
 		stream.Position = start + sizes.frameSize;
 
 		start = stream.Position;
@@ -174,20 +190,19 @@
 		stream.Position = start + sizes.dustSize;
 
 		start = stream.Position;
-		if (sizes.displacementSize >= displacementSize)
-		{
+		if (sizes.displacementSize >= riderDisplacementEnd)
 			riderTransform.displacement = ReadVector(reader);
+		if (sizes.displacementSize >= riderRotationEnd)
 			riderTransform.rotation = ReadQuaternion(reader);
-		}
 		stream.Position = start + sizes.displacementSize;
 
 		start = stream.Position;
-		if (sizes.pedalSize >= pedalSize)
-		{
+		if (sizes.pedalSize >= isPedallingEnd)
 			pedal.isPedalling = reader.ReadBoolean();
+		if (sizes.pedalSize >= pedalSpeedEnd)
 			pedal.pedalSpeed = reader.ReadSingle();
+		if (sizes.pedalSize >= pedalForceEnd)
 			pedal.force = reader.ReadSingle();
-		}
 		stream.Position = start + sizes.pedalSize;
 
 		start = stream.Position;
